When one enemy spots the player, the others nearby carry on patrolling as if nothing happened. Each one only reacts once it sees the player itself, so groups feel disconnected and are easy to pick off one at a time.

Enemies that raise the alarm should warn allies within a configurable range, unless ground blocks the way. Allies farther away should react later. Designers should be able to make a player kill warn allies too, and to limit warnings to the same enemy type. With no alert range set, behaviour stays as today.

An alarmed enemy should also head for where the player was first seen, not a stale position.

Today an enemy's awareness is purely its own. RayPlayer casts from rayPoint toward playerTransform on layerMask. If the first collider hit carries the PlayerTrigger tag, the enemy becomes alarmed and alarmedCounter is refilled with timeToStopAlarmed. From then on FixedUpdate steers toward lastPlayerPosition.x, calls Attack, and lets the alarm lapse through ResetAlarmed once the counter runs out. Nothing passes information between enemies. An enemy standing a few units from a comrade that has just seen the player keeps walking its patrol direction until its own ray happens to find the player. That is the gap the feature fills: a local, range-limited alert that turns a sighting by one enemy into a shared one.

There is a smaller defect in the same spot. RayPlayer's branch only sets alarmed on the first sighting and updates lastPlayerPosition from the second sighting on. So for at least one physics step the alarmed enemy steers by whatever lastPlayerPosition held before. That is Vector2.zero on a fresh enemy, or the end of an earlier alarm. Take an enemy at x = 2, a player seen at x = 10, and attackDistance 1. The first alarmed step computes 0 - 2 = -2, which is below -1, so direction becomes -1 and the enemy pushes away from the player. If the ray loses the player right after that single sighting, the enemy keeps heading the wrong way until alarmedCounter runs out. An alert must carry a real position, so the sighting has to record one at once. I make every sighting, the first included, write lastPlayerPosition, and the comment describing the old two-step behaviour goes. In that example the first alarmed step then sees 10 - 2 = 8, direction 1, and the enemy moves toward the player.

For the broadcast, each enemy needs to know which others exist. FindGameObjectsWithTag or FindObjectsOfType on every alarm would work but scans the scene each time. The enemies already have OnEnable and OnDisable available as natural lifecycle points. So I keep a private static list that instances join in OnEnable and leave in OnDisable. Destroy in Death leads to OnDisable, so corpses leave the list without extra bookkeeping. The list is private, so nothing outside the class depends on it.

The broadcast itself walks that list. It skips null entries, itself, and anything already flagged dead. It also skips allies farther than alertRadius, and allies whose rayPoint is cut off from the sender's rayPoint by a Linecast on groundMask. I reuse groundMask instead of layerMask because layerMask is the sight mask and probably includes the player trigger layer. Ground geometry is what should muffle a warning, and GroundCheck already treats groundMask as solid terrain. The walls an EnemySkeletonWallTrigger reacts to are probably on that layer too, but that still has to be checked in the scenes.

Delivery is delayed by distance times alertDelayPerUnit. This gives the group a visible ripple instead of every enemy snapping round in the same frame. A zero delay applies the alert immediately, and otherwise a coroutine on the receiving enemy waits. Running the coroutine on the receiver matters: the sender may die during the wait, as in the death alert case, and its coroutines would stop with it. If the receiver is destroyed, Unity stops its coroutines and the alert simply never lands.

Applying an alert sets alarmed, refreshes alarmedCounter and overwrites lastPlayerPosition. It does not touch direction. FixedUpdate already derives direction from lastPlayerPosition each step while alarmed and not fleeing a grenade. While RunFromGranade is active, the flee direction it set stays in force, because that branch only adds force. The alert waits in lastPlayerPosition until the flight ends.

Staleness is the tricky edge. With delays, an ally can receive a report after it has seen the player itself, and the report would drag it back to an older position. I stamp every own sighting with Time.time in lastPlayerPositionTime and every report with the time it was sent. A report only applies when it is strictly newer than what the receiver already knows. lastPlayerPositionTime starts at negative infinity in Awake, so the very first report always wins on a fresh enemy.

Alerts are not relayed. A received alert does not call the broadcast again, so a dense crowd cannot cascade warnings across the whole level in a chain. Only direct sightings and, optionally, deaths broadcast. Sightings broadcast only on the transition from calm to alarmed, not on every step the player stays in view, because RayPlayer runs every FixedUpdate while playerInRange holds. On top of that, alertCooldown throttles an enemy that keeps losing and regaining the alarm. Its counter ticks down in Update next to the other timers.

An ally with no playerTransform ignores alerts. In that state FixedUpdate calls ResetAlarmed and FindPlayer every step, so any alarm would be cleared at once and each reset would flip direction again. The alert would only add churn.

For deaths, the obvious hook is Death. Both stomp paths in OnCollisionEnter2D reach it, and the force field calls it with _playerKill set to true. When alertOnDeath is on and the kill came from the player, the dying enemy clears its own cooldown and broadcasts the player's current position before dead is set and the object is destroyed. It skips itself in the loop anyway. DamageZone deaths pass false and stay silent, which fits, since no player was involved. The dead early return at the top of Death already stops a second broadcast from a repeated kill in the same frame.

alertSameTypeOnly compares enemyType between sender and receiver. It lets a designer keep, say, skeletons and mummies from coordinating without splitting them into separate systems. enemyType is assigned on each instance, as prefab setup code does, so the comparison needs no new data. Finally, an OnDrawGizmosSelected wire sphere shows alertRadius in the editor, because the value is hard to tune blind.

Compatibility rests on the defaults. alertRadius defaults to 0, and the broadcast returns early when it is not positive. Prefab setup that never sets the new fields, like the example prefab code, therefore gets no alerts at all. The only behaviour change for such enemies is the first-sighting position fix, which the task asks for. Direction logic in WallAction, GroundAction and ResetAlarmed is untouched, so a test that checks a skeleton's direction flipping should still hold.

A test should pin down several things. Two enemies within alertRadius on open ground: when one sees the player, the other becomes alarmed after distance times alertDelayPerUnit, and its lastPlayerPosition equals the sighting. The same pair with ground between them, or farther apart than the radius, stays calm. A report older than the receiver's own sighting is ignored. A stomp kill with alertOnDeath alarms nearby allies, while a DamageZone death does not. With alertSameTypeOnly set, an ally of another type is left alone. And with alertRadius 0, nothing is alerted. A numeric case: alertRadius 8 and alertDelayPerUnit 0.1 with an ally 5 units away alarms that ally 0.5 s after the sighting. Today it stays calm until its own ray finds the player.

@@ -78,6 +78,17 @@
 	public AudioClip attackSound;
 	public AudioMixerGroup mixer;
 
+	[Header("Alert Setup")]
+	public float alertRadius; //Allies within this distance are told where the player is. 0 turns alerts off
+	public float alertDelayPerUnit; //Seconds an alert needs to travel one unit of distance
+	public float alertCooldown; //Minimum time between two alerts sent by this enemy
+	public bool alertOnDeath; //If true, being killed by the player alerts allies towards the player
+	public bool alertSameTypeOnly; //If true, only allies with the same enemyType are alerted
+
+	private static List<Enemy> activeEnemies = new List<Enemy>();
+	private float alertCooldownCounter;
+	private float lastPlayerPositionTime; //Time when lastPlayerPosition was seen, by this enemy or reported by an ally
+
 	private void Awake() {
 
 		// Each instance is sized within ±10% of defaultScale (1 gives 0.9 to 1.1). Both speeds are
@@ -93,6 +104,21 @@
 
 		attackCounter = attackIntervals;
 
+		// Nothing is known yet, so the first report from an ally is always newer.
+		lastPlayerPositionTime = Mathf.NegativeInfinity;
+
+	}
+
+	private void OnEnable() {
+
+		if (!activeEnemies.Contains(this))
+			activeEnemies.Add(this);
+	}
+
+	private void OnDisable() {
+
+		// Destroyed enemies leave the list here, so alerts never reach them.
+		activeEnemies.Remove(this);
 	}
 
 	private void Start() {
@@ -117,6 +143,9 @@
 
 		if (jumpCounter > 0)
 			jumpCounter -= Time.deltaTime;
+
+		if (alertCooldownCounter > 0)
+			alertCooldownCounter -= Time.deltaTime;
 
 		
 	}
@@ -267,15 +296,94 @@
 
 		if (_rayHit.collider.tag == "PlayerTrigger") {
 
-			// The first sighting only raises the alarm. The last known position updates from the
-			// next sighting on.
-			if (!alarmed)
+			// Every sighting, the first included, records the player position and when it was seen.
+			// The first sighting also raises the alarm and passes the position on to nearby allies.
+			lastPlayerPosition = playerTransform.position;
+			lastPlayerPositionTime = Time.time;
+
+			if (!alarmed) {
+
 				alarmed = true;
-			else
-				lastPlayerPosition = playerTransform.position;
+				AlertNearby(lastPlayerPosition);
+			}
 
 			alarmedCounter = timeToStopAlarmed;
 		}
+	}
+
+	/// <summary>
+	/// Tells every living ally within alertRadius where the player is. Allies behind ground
+	/// geometry do not hear it, and farther allies hear it later.
+	/// </summary>
+	private void AlertNearby(Vector2 _playerPosition) {
+
+		if (alertRadius <= 0 || alertCooldownCounter > 0)
+			return;
+
+		alertCooldownCounter = alertCooldown;
+
+		float _reportTime = Time.time;
+
+		for (int i = 0; i < activeEnemies.Count; i++) {
+
+			Enemy _ally = activeEnemies[i];
+
+			if (_ally == null || _ally == this || _ally.dead)
+				continue;
+
+			if (alertSameTypeOnly && _ally.enemyType != enemyType)
+				continue;
+
+			float _distance = Vector2.Distance(transform.position, _ally.transform.position);
+
+			if (_distance > alertRadius)
+				continue;
+
+			// Ground geometry between the two enemies blocks the alert.
+			if (Physics2D.Linecast(rayPoint.position, _ally.rayPoint.position, groundMask))
+				continue;
+
+			_ally.HearAlert(_playerPosition, _reportTime, _distance * alertDelayPerUnit);
+		}
+	}
+
+	/// <summary>
+	/// Receives an alert from an ally. It is applied after _delay seconds and is not passed on.
+	/// </summary>
+	private void HearAlert(Vector2 _playerPosition, float _reportTime, float _delay) {
+
+		if (dead || !gameObject.activeInHierarchy)
+			return;
+
+		if (_delay > 0)
+			StartCoroutine(DelayedAlert(_playerPosition, _reportTime, _delay));
+		else
+			ApplyAlert(_playerPosition, _reportTime);
+	}
+
+	IEnumerator DelayedAlert(Vector2 _playerPosition, float _reportTime, float _delay) {
+
+		yield return new WaitForSeconds(_delay);
+
+		ApplyAlert(_playerPosition, _reportTime);
+	}
+
+	private void ApplyAlert(Vector2 _playerPosition, float _reportTime) {
+
+		// Without a player FixedUpdate resets the alarm every step, so the alert is ignored.
+		if (dead || playerTransform == null)
+			return;
+
+		// Own sightings newer than the report win, so a late alert never drags the enemy back.
+		if (_reportTime <= lastPlayerPositionTime)
+			return;
+
+		lastPlayerPosition = _playerPosition;
+		lastPlayerPositionTime = _reportTime;
+
+		// Direction follows lastPlayerPosition in FixedUpdate, so only the alarm is raised here.
+		alarmed = true;
+		alarmedCounter = timeToStopAlarmed;
 	}
 
 	private void GroundCheck() {
@@ -493,6 +601,14 @@
 		else if (_playerKill && MainGameManager.instance.currentGameType == MainGameManager.GameType.Tutorial)
 			TutorialManager.instance.ChangeMonsterScore(1);
 
+		// A player kill can warn allies in range, pointing them at the player. The cooldown is
+		// skipped because this is the last alert this enemy sends.
+		if (_playerKill && alertOnDeath && playerTransform != null) {
+
+			alertCooldownCounter = 0;
+			AlertNearby(playerTransform.position);
+		}
+
 		dead = true;
 
 		// Only Campain spawns are counted, so only they are released here.
@@ -501,4 +617,14 @@
 
 		Destroy(gameObject);
 	}
+
+	private void OnDrawGizmosSelected() {
+
+		// Shows the alert range in the editor.
+		if (alertRadius <= 0)
+			return;
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, alertRadius);
+	}
 }
